The nine-five plan always spreads its upgrades. Every unit goes to two stars before any unit is tried at three. So a budget that falls between levels ends up as a flat line of two-star units. An encounter that should feel like a few carried threats plus filler cannot be built this way.

Callers should be able to ask for a concentrated plan instead. In that plan, each unit in turn climbs as high as the budget allows before the next one starts. The plan must still never pass the target, and the current spread behaviour must stay the default.

Today `Plan` picks nine units and starts every one at one star. It then runs two passes. The first pass adds the two-star price gap unit by unit. The second adds the three-star gap unit by unit. It returns the moment the next step would push `value` past `target`. The effect is fixed: a partial budget always gives a prefix of units at the higher star of whichever pass is running and the rest one level below. It can never give one unit at three stars next to units still at one. The header comment says as much: "first all to two stars and then to three". Nothing lets a caller choose otherwise.

I want a second upgrade order that callers can choose, and I want the present one kept as the default. The caller in the encounter builder passes only `ids`, `target` and the `allowed` filter. I am adding a trailing optional parameter whose default is the spread order, so that call compiles and returns exactly what it returns now. A small public enum, `NineFiveUpgradeOrder` with `Spread` and `Concentrate`, reads better at call sites than a bare bool. It also leaves room for other orders without changing the signature again.

For the concentrated order, I considered reusing the existing two nested loops with their order swapped: units outer, stars inner, returning on the first step that does not fit. That is too strict. Suppose unit three can afford its two-star step but not its three-star step. Returning there throws away budget that could still buy two-star steps for units four onward. The two-star step is the same for every unit, so only one case is final. If the two-star step does not fit for the current unit, it cannot fit for any later unit, because `value` only grows. So a failed two-star step ends the loop. A failed three-star step only moves on to the next unit.

That also keeps the shape of the result tidy. Once some unit misses its three-star step, `value` only rises afterwards, so no later unit can reach three stars either. Stars therefore never increase along the array: a run of threes, then possibly some twos, then ones. That ordering matters because `UnitIds` is the ordinal-sorted selection, and readers of the plan can rely on the strongest units coming first, just as in the spread order.

An example. Let base be nine times `EnemyPrice(5, 1)`, let `twoStep` be the two-star gap and `threeStep` the three-star gap. Suppose `threeStep` is at least twice `twoStep` but less than three times it, and the target is base + `twoStep` + `threeStep`. The spread order fits three two-star steps, because three times `twoStep` is at most `twoStep` + `threeStep`. The fourth would pass the target, so it returns stars 2,2,2,1,1,1,1,1,1 with value base + 3·`twoStep`. The concentrated order takes unit one to two stars and then to three, landing exactly on the target. The two-star step for unit two then does not fit, so it returns 3,1,1,1,1,1,1,1,1 with value equal to the target. With a target of exactly base, both orders return all ones. With a target that covers all nine units at three stars, both return all threes.

Nothing else in `Plan` changes. The early rejection, the pool cleanup, `Select` and the `allowed` filter all run before the branch. The filter is still called with one-star arrays by the caller, so it keeps judging the selection and not the stars. The comment above the spread loop becomes specific to that order, and the file header now mentions the alternative so its description stays true.

A test should pin down several things. The default call and an explicit `Spread` give identical plans. `Concentrate` never returns a `Value` above `target`. Its stars are non-increasing. When the three-star step does not fit but the two-star step does, it still spends the remainder on two-star steps for later units instead of stopping.

@@ -2,7 +2,8 @@
  * Builds a plan of nine distinct units, each priced as a five-cost enemy, that fits a gold target.
  * A recursive search takes the first nine ids in ordinal order that pass an optional filter. Stars
  * are then raised one unit at a time, first all to two stars and then to three, until the next
- * upgrade would pass the target.
+ * upgrade would pass the target. A concentrated order instead takes each unit as high as the
+ * budget allows before moving on to the next.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
         public string[] UnitIds;
         public int[] Stars;
         public decimal Value;
+    }
+
+    /// <summary>
+    /// How upgrade budget is shared out across the nine units of a plan.
+    /// </summary>
+    public enum NineFiveUpgradeOrder
+    {
+        /// <summary>All units reach two stars before any unit is raised to three.</summary>
+        Spread,
+        /// <summary>Each unit climbs as far as the budget allows before the next one starts.</summary>
+        Concentrate
     }
 
     public static class NineFiveRules
@@ -36,7 +48,8 @@
             return false;
         }
 
-        public static NineFivePlan Plan(string[] ids, int target, Func<string[], bool> allowed = null)
+        public static NineFivePlan Plan(string[] ids, int target, Func<string[], bool> allowed = null,
+            NineFiveUpgradeOrder order = NineFiveUpgradeOrder.Spread)
         {
             // Rejects at once when nine one-star units already cost more than the target.
             if (9m * CampaignRules.EnemyPrice(5, 1) > target) return null;
@@ -51,7 +64,24 @@
             int[] stars = Enumerable.Repeat(1, 9).ToArray();
             decimal value = 9m * CampaignRules.EnemyPrice(5, 1);
             if (value > target) return null;
-            // Each step is the price gap between adjacent star levels, applied unit by unit in
+            if (order == NineFiveUpgradeOrder.Concentrate)
+            {
+                // The two-star step is the same for every unit, so once it no longer fits nothing
+                // more can be bought; a three-star step that does not fit only ends that unit.
+                decimal twoStep = CampaignRules.EnemyPrice(5, 2) - CampaignRules.EnemyPrice(5, 1);
+                decimal threeStep = CampaignRules.EnemyPrice(5, 3) - CampaignRules.EnemyPrice(5, 2);
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    if (value + twoStep > target) break;
+                    stars[i] = 2;
+                    value += twoStep;
+                    if (value + threeStep > target) continue;
+                    stars[i] = 3;
+                    value += threeStep;
+                }
+                return new NineFivePlan { UnitIds = chosen, Stars = stars, Value = value };
+            }
+            // Spread order: each step is the price gap between adjacent star levels, applied unit by unit in
             // order, so a partial budget leaves the first units at the higher star and the rest
             // below.
             for (int star = 2; star <= 3; star++)
